ForFarm returns a task, yet it does all its work on the thread that calls it: opening the user database, running the query and buffering every row. A farm with many plantings therefore holds up a desktop screen until the read is over. The cancellation token it accepts is never looked at, so a caller who has moved on still pays for the whole load. The calling thread should be free while the database is read, and a cancelled call should stop early and end as cancelled instead of returning a list. Uncancelled calls must return the same plantings as today.

ForFarm is marked async, but nothing in its database work ever yields. It opens the connection with connection.Open(), builds the command and calls adapter.Fill(dt), and each of those blocks. The only asynchronous constructs are the two await using declarations, and they only affect disposal. In practice the caller gets its task back once the work is already done, so an await in front of the call gives a desktop screen no relief at all.

The second gap is the cancellationToken parameter. It sits in the signature with a default, and the body never reads it. A caller that passes a token reasonably expects it to do something. Today a token that is already cancelled still leads to an opened connection, a full query and a complete list.

The two gaps belong together. While the load occupies the calling thread, a screen on that thread cannot even process the click that would cancel it, so honouring the token alone would help only callers that already moved the call elsewhere. Moving the work alone would leave abandoned loads running to the end. I want one change to how ForFarm loads its rows that settles both.

The obvious smaller step is to swap Open for OpenAsync and use an async reader. I don't trust that here: as far as I know the SQLite provider inherits the base ADO.NET async methods, which do the work synchronously and hand back a finished task. The code would look better and still block. Task.Run around the blocking part is the honest way to free the caller.

I also keep SQLiteDataAdapter and the DataTable instead of reading rows by hand. Each planting is filled through LoadFromDataRow, which needs a DataRow, and the column types the adapter infers are what that method receives now. Building the table myself could shift a type without anyone noticing. So the query text, the parameters and the Fill call move as they are into a private method, FillPlantingRows, and the loop that builds the results stays in ForFarm.

The table is created and owned by ForFarm, and the worker only fills it. That keeps disposal in one place: the using declaration covers success, a database error and cancellation alike. Handing the table between threads is safe because ForFarm does not touch it until the awaited work has finished. The connection and command live entirely inside the worker method, so they are opened, used and disposed on the same thread.

The connection string is read before the hand-off, next to the crop years. The worker therefore receives plain values and never reaches into the shared data context. If the context were pointed at another user database while a load is running, that load would still query the one it started with, and the plantings would carry the matching descriptor, since dbinfo is also captured up front.

I use ConfigureAwait(false) on the await for a specific reason. Because the method currently completes before returning, a caller that blocks on the returned task gets away with it. If the continuation had to come back to a blocked UI thread, that caller would hang. The cost is that the loop after the await normally runs on a pool thread too. It only creates new CropPlanting objects, fills them from rows and builds the result DTOs from them, so I expect that to be fine, but whether anything behind LoadFromDataRow, CropsPlantedString or ToDto assumes the UI thread still has to be checked.

For cancellation during the query, I register cmd.Cancel on the token. Cancelling a command is best effort: if it lands before the reader is active, it probably does nothing. So I check the token immediately before Fill and again after it, and the method cannot hand a filled table to the loop if cancellation arrived while the query was running. The registration is declared after the command, so it is disposed first, and a late callback cannot hit a disposed command.

When Cancel does interrupt the provider, I expect a SQLiteException to surface. Callers should not have to recognise that as cancellation, so it is converted to an OperationCanceledException carrying the same token, with the provider error kept as the inner exception. The filter applies only when the token is really cancelled. A missing table or a locked file with a live token still reaches the caller as the SQLiteException it gets now, because awaiting the task rethrows the original exception.

Take a planted range from March 2021 to February 2022 and no token. Today startYear is 2021 and endYear is 2022, and the query keeps active rows for the farm with cropyear between those values inclusive. With the new lines the null token becomes CancellationToken.None, the same 2021 and 2022 reach the same SQL, and the rows are walked in the order the adapter delivered them. If nothing matches, the table has no rows and the result is still an empty list.

Now take the same range with a token cancelled before the call. Today the token makes no difference, so a farm with 40 matching plantings yields a list of 40. With the new lines Task.Run sees the cancelled token and never starts the worker, no connection is opened, and the await throws. If the token is cancelled after the tenth planting has been built instead, the check at the top of the loop stops before the eleventh. A cancellation that arrives while the last planting is being built still returns the full list, which is harmless.

There are two visible consequences for callers. One that passes a live token must be ready for OperationCanceledException, which is the usual contract for such a parameter. And since the caller regains control before the load is over, two loads can now overlap, for instance when someone switches crop year quickly. Each has its own connection and table, so they do not disturb each other, but the older one may finish last. Cancelling the earlier load is the remedy, and it now works.

Tests should pin down four things against a small SQLite file: the uncancelled range above returns the same plantings in the same order, a token cancelled beforehand ends the task as cancelled, a database error with a live token still surfaces as SQLiteException, and blocking on the task from a thread with a single-threaded synchronization context completes. Interrupting a running query depends on timing, so I would assert only that it ends either cancelled or complete. The summary comments also need to state the threading and cancellation behaviour, because callers now depend on both.

@@ -2,9 +2,10 @@
  * Reads one farm's crop plantings from the local SQLite user database, filtered by crop year, and
  * wraps each planting in a DTO with one variety entry built from its crops-planted text. The
  * repository takes the shared data context. Its UserDBInfo supplies both the connection string and
- * the descriptor given to each loaded CropPlanting. Every other interface member throws
- * NotSupportedException, so ForFarm is the only usable call. A legacy history record class sorts
- * by operation date.
+ * the descriptor given to each loaded CropPlanting. The query runs on a thread pool thread, so the
+ * calling thread stays free while SQLite works, and a cancelled token ends the call early. Every
+ * other interface member throws NotSupportedException, so ForFarm is the only usable call. A
+ * legacy history record class sorts by operation date.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Helper;
@@ -38,6 +39,9 @@
         /// Only the years of the planted range are used, so a range from March 2021 to February
         /// 2022 matches crop years 2021 and 2022 inclusive, whatever the months. Rows must also be
         /// active and match the deleted flag.
+        /// The database is read on a thread pool thread, and the plantings are normally built there
+        /// as well. Cancelling the token stops the query or the building of the results, and the
+        /// returned task then ends as cancelled instead of giving a partial list.
         /// </summary>
         public async Task<IEnumerable<CropPlantingWithVarietiesDto>> ForFarm(
             Guid farmId, DateRange planted, bool deleted = false, CancellationToken? cancellationToken = default)
@@ -47,30 +51,24 @@
             var startYear = planted.StartDate.Year;
             var endYear = planted.EndDate.Year;
 
-            // A new connection is opened on each call and disposed with the command when the
-            // method exits.
-            await using var connection = new SQLiteConnection(dbinfo.ConnectionString);
-            connection.Open();
-
-            var sql = @"
-            SELECT * FROM cropplantings
-            WHERE farmid = @farmid AND deleted = @deleted AND active = 1
-            AND cropyear >= @startYear AND cropyear <= @endYear";
-
-            await using var cmd = new SQLiteCommand(sql, connection);
-            cmd.Parameters.AddWithValue("@farmid", farmId);
-            // The deleted column is compared as an integer, so the flag is mapped to 1 or 0.
-            cmd.Parameters.AddWithValue("@deleted", deleted ? 1 : 0);
-            cmd.Parameters.AddWithValue("@startYear", startYear);
-            cmd.Parameters.AddWithValue("@endYear", endYear);
-
-            // The adapter buffers every matching row into the table before any planting is built.
+            // Read before the hand-off, so the worker thread never touches the shared context.
+            var connectionString = dbinfo.ConnectionString;
+
+            // Without a token the load simply runs to the end.
+            var token = cancellationToken ?? CancellationToken.None;
+
+            // The SQLite calls block, so they run on a pool thread. Every matching row is buffered
+            // into the table before any planting is built. ConfigureAwait(false) keeps a caller
+            // that blocks on the returned task from deadlocking.
             using var dt = new DataTable();
-            using var adapter = new SQLiteDataAdapter(cmd);
-            adapter.Fill(dt);
+            await Task.Run(
+                () => FillPlantingRows(dt, connectionString, farmId, startYear, endYear, deleted, token),
+                token).ConfigureAwait(false);
 
             foreach (DataRow row in dt.Rows)
             {
+                token.ThrowIfCancellationRequested();
+
                 // Each planting is given the user database descriptor and then filled from its
                 // row.
                 var planting = new CropPlanting(dbinfo);
@@ -111,6 +109,53 @@
         }
 
         /// <summary>
+        /// Fills the table with the matching cropplantings rows, blocking the current thread until
+        /// the query ends. The table belongs to the caller. Throws OperationCanceledException when
+        /// the token is cancelled before the rows are complete; other database errors pass through.
+        /// </summary>
+        private static void FillPlantingRows(
+            DataTable table, string connectionString, Guid farmId, int startYear, int endYear,
+            bool deleted, CancellationToken token)
+        {
+            // A new connection is opened on each call and disposed with the command when the
+            // method exits.
+            using var connection = new SQLiteConnection(connectionString);
+            connection.Open();
+
+            var sql = @"
+            SELECT * FROM cropplantings
+            WHERE farmid = @farmid AND deleted = @deleted AND active = 1
+            AND cropyear >= @startYear AND cropyear <= @endYear";
+
+            using var cmd = new SQLiteCommand(sql, connection);
+            cmd.Parameters.AddWithValue("@farmid", farmId);
+            // The deleted column is compared as an integer, so the flag is mapped to 1 or 0.
+            cmd.Parameters.AddWithValue("@deleted", deleted ? 1 : 0);
+            cmd.Parameters.AddWithValue("@startYear", startYear);
+            cmd.Parameters.AddWithValue("@endYear", endYear);
+
+            using var adapter = new SQLiteDataAdapter(cmd);
+
+            // Declared after the command so that it is disposed first, and a late cancellation
+            // cannot reach a disposed command.
+            using var registration = token.Register(cmd.Cancel);
+            token.ThrowIfCancellationRequested();
+
+            try
+            {
+                adapter.Fill(table);
+            }
+            catch (SQLiteException ex) when (token.IsCancellationRequested)
+            {
+                // An interrupted query is reported as a cancellation, not as a database error.
+                throw new OperationCanceledException(ex.Message, ex, token);
+            }
+
+            // Cancel has no effect when no reader is active yet, so the token is checked again.
+            token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Zone yields are not available from this repository, and calling this throws.
         /// </summary>
         public Task<Dictionary<Guid, IEnumerable<ICropPlantingZoneYieldProperties>>> ZoneYields(HashSet<Guid> cropPlantingIds, CancellationToken? cancellationToken = null)
